The firmware update view only passes the reset checkbox's state one way, from the checkbox to the view model. When the view model already holds the "send reset" flag as set on opening, or changes the flag itself later, the checkbox goes on showing the old state. A user who then unchecks a box that already looks wrong also triggers the clear-bin command when nothing changed. The checkbox should always show the view model's current reset flag. Updates that come from the view model must not run the user-facing checked and unchecked behaviour.

Today the code-behind reacts only to the user. `SendReset_Checked` writes `true` into `ViewModel.IsSendResetCommand`. `SendReset_Unchecked` writes `false` and then executes `ClearBoxBinCommand`. Nothing goes the other way. The constructor's `WhenActivated` block is empty, so nothing reads the view model's flag when the view comes up or when it changes. The XAML probably does not bind `IsChecked` either, because if it did these handlers would hardly be needed. So the checkbox only reflects the view model after the user has clicked it once, and only until the view model changes the flag on its own.

Two cases show the gap. First, the view model starts with `IsSendResetCommand` as `true`. The view opens with `SendReset` unchecked while the flag is `true`, so the screen says a reset will not be sent when it will. Second, the flag is `true`, the checkbox is checked, and the view model later sets the flag to `false` itself, perhaps after a job. The checkbox stays checked. If the user now unchecks it, the handler sets the flag to `false` again and runs `ClearBoxBinCommand`, a side effect the user did not really ask for. With the change, the first case shows a checked box as soon as the view activates. In the second case the box goes unchecked when the flag drops, and the clear command does not run.

The natural home for this is the `WhenActivated` block that already exists and is empty. Inside it I observe `this.WhenAnyValue(x => x.ViewModel.IsSendResetCommand)`. That yields the current value on activation and a new value whenever either the `ViewModel` property or the flag changes, as long as the view model raises property change notifications, which a ReactiveUI view model probably does. It also skips values while `ViewModel` is null, so there is no null dereference before the data context arrives. Passing the subscription to `DisposeWith(d)` ties it to the activation lifetime, so a deactivated view stops listening. Because the flag can be changed from a background task, I add `ObserveOn(RxApp.MainThreadScheduler)` before `Subscribe`. Setting `IsChecked` off the UI thread would throw. That needs `System.Reactive.Linq`, so the import list grows by one.

The tricky part is that setting `SendReset.IsChecked` from code fires the same `Checked` and `Unchecked` events the user's clicks fire. Without care, a programmatic uncheck would run `ClearBoxBinCommand`, which would make the second case above worse. I use a private `_isSyncingSendReset` flag. A new `SyncSendReset` method sets it around the assignment in a try/finally, and both handlers return early while it is set. I considered replacing the handlers with a two-way binding. But the unchecked path runs a command, not just a property write, and the handlers are probably wired up by name in the XAML. Keeping them and guarding them changes the least.

`SyncSendReset` also returns without doing anything when `SendReset` is null, which happens if `FindControl` found nothing. It does the same when `IsChecked` already equals the wanted value. The second check avoids pointless toggling of the guard and any event traffic. `IsChecked` is a nullable bool. Comparing it to a plain bool works: an indeterminate box never compares equal, so it is forced to match the view model. The `Unchecked` event that may fire on that transition is suppressed like any other.

User clicks behave exactly as before. Checking sets the flag to `true`. Unchecking sets it to `false` and runs the clear command. The guard is only ever true for the short span of a programmatic assignment. After the user's own click, the view model raises a change for the value it was just given, and the sync then finds the box already in that state and does nothing. The focus handler `FirmWareFocus` and the public `InitializeComponent` stay as they are. The file header comment says the view only passes the checkbox's state to the view model, so I reword it to describe the two-way behaviour. The summary on the unchecked handler gets a sentence about programmatic changes being ignored.

Callers are unaffected. The firmware job tests build the view with `new FirmWareUpdateView { DataContext = Vm }`. That still compiles, and no public or internal member changes. Outside a visual tree the view may never activate, so those tests see the same behaviour as today.

A test should pin down three things. After activation with a view model whose flag is `true`, `SendReset.IsChecked` is `true`. When the view model later flips the flag to `false`, the box becomes unchecked and `ClearBoxBinCommand` does not execute. A real uncheck by the user still sets the flag to `false` and executes the command once. Activation probably needs the view to be hosted in a window for `WhenActivated` to fire, so the test should attach it to one.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for the firmware update view, bound to an IFirmWareUpdateViewModel. It passes the
- * reset checkbox's state to the view model. When a firmware text box gains focus, it makes that
- * box's firmware the view model's selected firmware.
+ * Code-behind for the firmware update view, bound to an IFirmWareUpdateViewModel. It keeps the
+ * reset checkbox and the view model's reset flag in step both ways: user clicks set the flag, and
+ * changes to the flag are shown on the checkbox without re-running the click handlers. When a
+ * firmware text box gains focus, it makes that box's firmware the view model's selected firmware.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,23 +28,60 @@
         {
             InitializeComponent();
 
-            this.WhenActivated((Action<IDisposable> d) => { });
+            this.WhenActivated((Action<IDisposable> d) =>
+            {
+                // Mirror the view model's reset flag onto the checkbox on activation and whenever
+                // it changes, so the checkbox never shows a state the view model does not hold.
+                this.WhenAnyValue(x => x.ViewModel.IsSendResetCommand)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(isSendReset => SyncSendReset(isSendReset))
+                    .DisposeWith(d);
+            });
         }
 
         #region Event Handlers
 
         /// <summary>
         /// Unchecking clears the flag and then runs the clear command. Subscribe is what makes the
-        /// ReactiveCommand's returned observable actually execute.
+        /// ReactiveCommand's returned observable actually execute. Unchecks made while syncing
+        /// from the view model are ignored.
         /// </summary>
         private void SendReset_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingSendReset)
+                return;
+
             ViewModel.IsSendResetCommand = false;
             ViewModel.ClearBoxBinCommand.Execute().Subscribe();
         }
 
         private void SendReset_Checked(object sender, RoutedEventArgs e)
-            => ViewModel.IsSendResetCommand = true;
+        {
+            if (_isSyncingSendReset)
+                return;
+
+            ViewModel.IsSendResetCommand = true;
+        }
+
+        /// <summary>
+        /// Sets the checkbox to match the view model without running the Checked and Unchecked
+        /// handlers, so a programmatic change never writes back or runs the clear command.
+        /// </summary>
+        private void SyncSendReset(bool isSendReset)
+        {
+            if (SendReset == null || SendReset.IsChecked == isSendReset)
+                return;
+
+            _isSyncingSendReset = true;
+            try
+            {
+                SendReset.IsChecked = isSendReset;
+            }
+            finally
+            {
+                _isSyncingSendReset = false;
+            }
+        }
 
         private void FirmWareFocus(object sender, GotFocusEventArgs e)
         {
@@ -63,6 +102,8 @@
 
         internal CheckBox SendReset;
 
+        private bool _isSyncingSendReset;
+
         #endregion
 
         #region Init
